The logger's write path does several jobs inline. It formats the line, handles the local-day rollover (create the directory, prune, remember the day) and builds the journal file name. The ".log" extension is spelled once in that name and again, separately, in the pattern the pruning pass uses. If the naming scheme changes in one place but not the other, old files stop being pruned and nothing reports it. The naming and rollover should live in one place, and the output should stay exactly as it is.

Today Write captures a timestamp, echoes the message, strips colour codes and builds the line. Then, under the lock, it derives the local date, compares it with `day` and, on a change, creates the directory, calls Prune and records the date. It then joins Directory with `$"{name}-{today:yyyy-MM-dd}.log"` to open the stream. Prune enumerates with the literal pattern "*.log". Nothing ties the two spellings of the extension together. The rule for where a line goes is split between the middle of Write and a literal in Prune. A maintainer who changes one has no reason to look at the other.

I want one private method that takes the line's timestamp and returns the path to append to. It runs the rollover on the way, so Write shrinks to formatting and appending. A single constant for the extension serves both the file name and Prune's pattern. I considered keeping the rollover in Write and extracting only the name. But the rollover and the name both depend on the same `today`, and the existing comment about a line stamped just after midnight opening the new day's file is really about that pairing, so the two belong together. I also don't want a separate field for the date string or a second call to DateOnly.FromDateTime. The date has to come from the same `now` as the line's stamp, and passing `now` in keeps that guarantee visible.

The behaviour must not move. The new method reads `name` and `day` and writes `day`, so it has to be called inside the lock, and it is, as the first expression of the FileStream constructor inside the try. Any exception from CreateDirectory or Prune therefore still lands in the same catch, the line is still dropped, and `day` is still left unset so the next write retries. The comment about that retry moves with the code and now refers to the caller's catch. The order also stays the same: directory, prune, then the path is built and the file is opened. Prune's summary still says every .log file is considered, which remains true because the constant is ".log".

As an example, take a write at local time 2025-03-01 00:00:00.005 +01:00 with the default name "Agent" when `day` holds 2025-02-28. Today the directory is created, Prune runs with "*.log", `day` becomes 2025-03-01 and the line goes to Agent-2025-03-01.log under Directory. Afterwards the same steps happen in the new method, Prune runs with "*" + ".log", which is the same "*.log", and the returned path is the identical Agent-2025-03-01.log. A second write the same day skips the rollover in both versions.

A test should pin down three things. The file name for a fixed timestamp and name must stay the same. A write whose timestamp crosses local midnight must land in the new day's file. A file whose last write is older than the retention period must be deleted by the first write of a day. The callers' Info and Warn calls are unaffected, because the public methods and Write's signature stay as they are.

@@ -74,20 +74,8 @@
         {
             try
             {
-                // The file date comes from the same timestamp as the line, so a line stamped just
-                // after local midnight opens the new day's file.
-                var today = DateOnly.FromDateTime(now.LocalDateTime);
-                if (day != today)
-                {
-                    System.IO.Directory.CreateDirectory(Directory);
-                    Prune();
-                    // The day is recorded only after CreateDirectory and Prune succeed. If either
-                    // throws, the catch skips this line and the next write tries both again.
-                    day = today;
-                }
-
                 // Shared for reading: a viewer may be following today's file while this process is still writing it.
-                using var stream = new FileStream(Path.Join(Directory, $"{name}-{today:yyyy-MM-dd}.log"), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                using var stream = new FileStream(FileFor(now), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 // The stream and writer are disposed on every call, which flushes the line; no
                 // file handle is held between messages.
                 using var writer = new StreamWriter(stream);
@@ -101,6 +89,31 @@
     }
 
     /// <summary>
+    /// Every journal's files end in this, so the file names and Prune's pattern cannot drift apart.
+    /// </summary>
+    private const string Extension = ".log";
+
+    /// <summary>
+    /// Returns the file for the current name and the local date of the given moment. The date comes
+    /// from the same timestamp as the line, so a line stamped just after local midnight opens the
+    /// new day's file. Must be called under the lock.
+    /// </summary>
+    private static string FileFor(DateTimeOffset now)
+    {
+        var today = DateOnly.FromDateTime(now.LocalDateTime);
+        if (day != today)
+        {
+            System.IO.Directory.CreateDirectory(Directory);
+            Prune();
+            // The day is recorded only after CreateDirectory and Prune succeed. If either throws,
+            // the caller's catch skips this line and the next write tries both again.
+            day = today;
+        }
+
+        return Path.Join(Directory, $"{name}-{today:yyyy-MM-dd}{Extension}");
+    }
+
+    /// <summary>
     /// Age is judged by last write time, not by the date in the file name. Every .log file in the
     /// directory is considered, whatever journal it belongs to.
     /// </summary>
@@ -108,7 +121,7 @@
     {
         var oldest = DateTime.UtcNow.AddDays(-1 * RetentionDays);
 
-        foreach (var file in System.IO.Directory.EnumerateFiles(Directory, "*.log"))
+        foreach (var file in System.IO.Directory.EnumerateFiles(Directory, "*" + Extension))
         {
             try
             {
